Code that copies or inspects a whole audio format has to touch SampleRate, Channels, BitsPerSample, FramesPerPacket and BytesPerPacket one at a time. Each of those is a virtual property that reloads the native pointer. On per-stream or per-packet paths that repeated overhead adds up. Callers should be able to read or write all five sample-format values in a single call that goes straight to the native object.

Today every sample-format value in AudioProperties is a separate virtual property. A getter such as SampleRate does `return @object->GetSampleRate();` and a setter does `@object->SetSampleRate(value);`. A caller that needs the whole format, for example to describe a stream or to set up a target object before it copies packets, makes five virtual calls. Each one dispatches through the vtable, loads the `@object` field again and then calls into the native getter or setter. The native calls themselves are unavoidable. The dispatch and the repeated field loads happen only because the class has no way to handle the format as a unit.

I want two non-virtual methods on the class: one that reads all five values into out parameters and one that writes all five. Each loads `@object` once into a local `CAudioProperties*` and calls the native accessors directly on it. I prefer this to a struct-returning API or a copy-from-another-instance helper. Out parameters add no new type, keep the change local to this class, and leave the caller free to decide where the values come from. Making the existing properties non-virtual would also remove the dispatch, but derived classes may override them, so that is not an option.

One consequence needs to be stated plainly. Because the new methods go straight to the native object, a derived class that overrides SampleRate or any of the other properties is bypassed. The methods reflect what the base property implementations would return, not any override. I will write this into the doc comments. SetFormat calls the native setters in the order the properties are declared: sample rate, channels, bits per sample, frames per packet, bytes per packet. That way any native cross-checks see the same sequence a caller using the properties in declaration order would produce. After Dispose(true) the pointer is null, and the new methods fail the same way the properties already do. That matches the existing comment on `@object`, which says the wrapper must not be used after disposal. The class header comment claims the class only forwards individual properties, so I will extend it to mention the bulk accessors.

For a concrete case, take an object set up the way the tests set one up, with SampleRate 48000 and Channels 2. Today reading the full format means five property reads, each with its own dispatch and pointer load, giving 48000, 2 and the three stored values. With the new read method, one call yields the same five values through a single pointer load and five direct native calls. Calling the write method with 48000, 2, 16, 1024, 4096 leaves the object in the same state as assigning the five properties in that order.

A test should pin two things. After the write method, each individual property returns the value that was passed in. After setting the properties individually, the read method returns the same values. Nothing existing changes: the factories, the properties and disposal behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native audio-properties object. NativeAudioPropertiesBase holds the CAudioProperties
  * pointer and clears it on disposal, while AudioProperties forwards each sample-format property to
- * that pointer's getters and setters. Instances come from the Create factories, which wrap either
+ * that pointer's getters and setters and also offers GetFormat and SetFormat, which move all five
+ * values in one call for code that handles a whole format at once. Instances come from the Create
+ * factories, which wrap either
  * a fresh native object or one made from another AudioProperties' pointer.
  */
 namespace Obratia.Dib.Managed
@@ -138,5 +140,36 @@
                 @object->SetBytesPerPacket(value);
             }
         }
+
+        /// <summary>
+        /// Reads the whole sample format in one call. The native pointer is loaded once and its
+        /// getters are called directly instead of through the virtual properties, so overrides of
+        /// those properties in derived classes are not consulted.
+        /// </summary>
+        public unsafe void GetFormat(out int sampleRate, out int channels, out int bitsPerSample, out int framesPerPacket, out int bytesPerPacket)
+        {
+            CAudioProperties* native = @object;
+
+            sampleRate = native->GetSampleRate();
+            channels = native->GetChannels();
+            bitsPerSample = native->GetBitsPerSample();
+            framesPerPacket = native->GetFramesPerPacket();
+            bytesPerPacket = native->GetBytesPerPacket();
+        }
+
+        /// <summary>
+        /// Writes the whole sample format in one call, in the order the properties are declared.
+        /// Like GetFormat, it goes straight to the native object and bypasses property overrides.
+        /// </summary>
+        public unsafe void SetFormat(int sampleRate, int channels, int bitsPerSample, int framesPerPacket, int bytesPerPacket)
+        {
+            CAudioProperties* native = @object;
+
+            native->SetSampleRate(sampleRate);
+            native->SetChannels(channels);
+            native->SetBitsPerSample(bitsPerSample);
+            native->SetFramesPerPacket(framesPerPacket);
+            native->SetBytesPerPacket(bytesPerPacket);
+        }
     }
 }
